The length display always rounds its value to six decimals, and a view that uses it has no say in that. Six places suit precise readings but are noise where a coarse figure is enough, and the only way round it today is to round the number before handing it over, which loses the real value. Let each control choose how many decimals its value is rounded to, settable from XAML. Six must stay the default, so existing views look the same. Changing the setting should refresh the text immediately, and counts that cannot be rounded to should be refused.

The number six is a literal inside ChangedCallback: every new Value goes through Math.Round with 6 digits and MidpointRounding.AwayFromZero, then through the shared converter into SV. Nothing on the control feeds into that digit count, so two displays showing the same length must show it at the same precision. A panel that wants a coarser figure has to bind an already rounded number, and then Value no longer holds the real measurement.

I make the count a dependency property called Decimals, registered next to ValueProperty with six as its default. A plain CLR property would be shorter, but the control already exposes Value as a dependency property, and views will want to set the precision from a style or a binding in the same way. Making the count a constructor argument does not suit a control that is created from XAML. Putting it on the converter is worse still: by the comment at the top the converter is shared, so one panel's choice would leak into all the others.

The rounding stays where it is, before the conversion to text. That means Decimals counts places of the stored Value, not of the number that ends up on screen in the user's unit. If the converter scales to another unit, the text can probably carry a different number of places. Rounding after conversion would need the converter's cooperation and would shift what existing displays print, so I leave that alone and say plainly in the property's summary what is being counted.

Take Value 12.3456789. Today the converter receives 12.345679 whatever the view wants. With Decimals left unset it still receives 12.345679, because the default is six and the midpoint rule is unchanged. With Decimals at 2 it receives 12.35, and at 0 it receives 12. For 2.5 at zero places the away-from-zero rule gives 3, and for -2.5 it gives -3, so coarse settings treat both signs alike.

A new precision has to show up without waiting for the next Value. ChangedCallback cannot serve both properties as it stands, since it acts only when NewValue is a double and an int would fall straight through. So Decimals gets its own callback, which formats the current Value again, and both callbacks go through one small UpdateText method so the rounding expression exists only once. The settings path described in the header comment runs the same callback with the current value, so it picks up the chosen precision as well.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. Without a guard, a bad count would be stored first and then blow up inside a change callback, possibly much later when a Value arrives. A validation callback on the registration refuses it at the point of assignment instead, so SetValue throws and the old count stays in force. The default passes the same check, which matters because WPF validates it during registration.

The order of attributes in XAML should not matter. If Value comes first, it is formatted with six places and then again once Decimals is set. If Decimals comes first, the text is briefly that of the default zero and is then replaced. This does alter one detail in the header comment: SV can now leave null because Decimals changes, even if Value never has, so I correct that sentence along with the one about six decimals. One wrinkle remains at coarse settings: a small negative such as -0.4 rounds to negative zero at zero places, and some runtimes may print its sign. Tiny negatives already do the same at six places, so I leave it.

Tests should pin down that an untouched control gives the same SV as the converter gives for the value rounded to six places, that setting Decimals to 2 after Value updates SV at once while Value stays 12.3456789, and that both attribute orders end in the same text. They should also check that 0 and 15 are accepted, that -1 and 16 throw, and that two controls with different counts do not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Shows a length value as text. Setting Value runs the change callback, which rounds the value to
- * six decimals and formats it with a shared LengthConverter. The result goes into the read-only SV
- * property. When unit settings change, the callback runs again with the current value, so SV picks
- * up the new units. WPF doesn't call the callback for the default value, so SV stays null until
- * Value is set or the settings change.
+ * Decimals places (six by default) and formats it with a shared LengthConverter. The result goes
+ * into the read-only SV property. When unit settings change, the callback runs again with the
+ * current value, so SV picks up the new units. A change of Decimals formats the current value again
+ * too. WPF doesn't call the callbacks for default values, so SV stays null until Value, Decimals or
+ * the settings change.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
             typeof(double),
             typeof(VDouble),
             new PropertyMetadata(0d, ChangedCallback));
+
+        private const int DefaultDecimals = 6;
+
+        /// <summary>
+        /// Math.Round accepts no more digits than this for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register(
+            nameof(Decimals),
+            typeof(int),
+            typeof(VDouble),
+            new PropertyMetadata(DefaultDecimals, DecimalsChangedCallback),
+            IsValidDecimals);
 
         /// <summary>
         /// The key is private, so only this class can write SV, while the public SVProperty lets
@@ -62,13 +77,41 @@
         {
             if (e.NewValue is double dv)
                 if (d is VDouble vdouble)
-                    vdouble.SV = LengthConverter.ConvertToString(Math.Round(dv, 6, MidpointRounding.AwayFromZero));
+                    vdouble.UpdateText(dv);
+        }
+
+        /// <summary>
+        /// Formats the current Value again with the new number of decimals.
+        /// </summary>
+        private static void DecimalsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VDouble vdouble)
+                vdouble.UpdateText(vdouble.Value);
+        }
+
+        private static bool IsValidDecimals(object value)
+        {
+            return value is int decimals && decimals >= 0 && decimals <= MaxDecimals;
+        }
+
+        private void UpdateText(double value)
+        {
+            SV = LengthConverter.ConvertToString(Math.Round(value, Decimals, MidpointRounding.AwayFromZero));
         }
 
         public double Value
         {
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that Value is rounded to before it is converted to text.
+        /// </summary>
+        public int Decimals
+        {
+            get => (int)GetValue(DecimalsProperty);
+            set => SetValue(DecimalsProperty, value);
         }
 
         public string SV
